Asking the control to display more positions than it has panels, without a rebuild, fails partway through layout with a generic index error and a stray console line. Refuse such a range before the layout changes, with the same exception type and a message explaining the mismatch; drop the console output.

When Init runs without a full reload, it relies on the containers already in m_panelObjects, but nothing compares the requested range with how many there are. It stores the new start index straight away, and the shortage only surfaces later, when the update loop asks the ArrayList for an offset it does not have. The catch there writes "bad index" to the console and rethrows. A desktop program seldom has a console anyone reads, and the exception itself says nothing about the range or the panel count.

Take ten panels and a reuse of them for indices 5 to 19. Today offsets 0 to 9 resolve, then index 15 asks for offset 10; the console gets "bad index [15]" and the caller gets the list's own ArgumentOutOfRangeException. By then the start index is already 5 and the earlier panels have probably been reassigned and moved, so a later resize may well trip over the same bad range. With the check in place, the call stops before the start index is stored, saying "Range [5] to [19] needs [15] panels, but only [10] exist". A range of 5 to 14 needs exactly ten, so it still passes.

I could put a better message in the catch instead, but that would still report the problem after part of the work is done. Checking in Init, just before m_iStartDisplayIndex is assigned, avoids that, and the catch then has no purpose. Quietly forcing a rebuild would be a change of behaviour, not a clearer error. I keep ArgumentOutOfRangeException because that is what the list lookup raises now, so any handler for it still matches.

The check applies only when bFullReloadNeeded is false, since a rebuild has just emptied m_panelObjects and makes its own panels. An end below the start gives a count of zero or less and is not caught here; InitializeMembers already has a caller expecting an ArgumentException for bad arguments, and I leave that alone. A test should pin down the exception type, the range and both counts in the message, an unchanged panel layout after a refused ShowSelection, and acceptance of a range that uses every panel.

@@ -321,6 +321,17 @@
                 m_panelObjects.Clear();
             }
 
+            // Without a rebuild, the range must fit the panels that already exist.
+            int iSlots = iEndDisplayIndex - iStartDisplayIndex + 1;
+            if (!bFullReloadNeeded && iSlots > m_panelObjects.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "iEndDisplayIndex",
+                    string.Format(
+                    "Range [{0}] to [{1}] needs [{2}] panels, but only [{3}] exist",
+                    iStartDisplayIndex, iEndDisplayIndex, iSlots, m_panelObjects.Count));
+            }
+
             m_iStartDisplayIndex = iStartDisplayIndex;
 
             // A new logic object is built on every Init from the real items plus the extras and
@@ -505,18 +516,9 @@
 
             for (int iIndex = iStartDisplayIndex; iIndex <= iEndDisplayIndex; iIndex++)
             {
-                // Logs the bad index and rethrows, so a range wider than the built panels still
-                // fails here.
-                try
-                {
-                    poc = (PanelObjectContainer)m_panelObjects[
-                        iIndex - iStartDisplayIndex];
-                }
-                catch (Exception)
-                {
-                    System.Console.WriteLine("bad index [" + iIndex + "]");
-                    throw;
-                }
+                // Init has already refused a range wider than the built panels.
+                poc = (PanelObjectContainer)m_panelObjects[
+                    iIndex - iStartDisplayIndex];
 
                 IWeightedObject wo;
 
